When SetSelection calls overlap, the bridge can throw, and the exception is swallowed, so the selection is lost without a trace and the CAD side shows something other than what the user picked. Overlapping SetSelection and ClearSelection calls should each be sent, one at a time and in the order they arrive, without blocking the callers. A call that overlaps another may return before its command has gone out, and a ClearSelection that had to wait no longer reports its failure to its caller. Calls that do not overlap must behave exactly as today.

SetSelection hands its entities straight to RunBridgeCommand inside a try whose catch block is empty apart from a comment. That comment states the cause plainly: parallel calls happen, and they lead to a concurrent exception on the CAD side. The catch keeps the exception away from the caller, but it also discards the selection. The method returns void, so nobody learns that the command failed, and nothing sends it again. ClearSelection goes through the same bridge with no coordination at all.

The weakness is therefore not the catch but the overlap that makes it necessary. If only one selection command is inside RunBridgeCommand at any moment, the situation the comment describes no longer arises from these two methods. I want to remove the overlap and keep the catch for whatever else can go wrong while sending.

The obvious tool is a plain lock around the bridge call, but I don't want it here. A selection is probably often triggered from a user interface thread, and a lock would park that thread until another thread's command is through. If that command in turn needs the parked thread, both hang. Retrying inside the catch is no better: it needs a count and a delay that nothing in the code suggests, and a late retry could land after a newer selection and undo it.

So I use a queue with a single sender. A call that finds nothing in progress marks itself as the sender and runs its command immediately on its own thread. A call that finds a sender at work puts its command in the queue and returns. Once the sender's own command is done, it works through the queue until it is empty and only then gives up the role. The check for an empty queue and the reset of the flag happen under the same lock as the enqueue, so no command can slip in between and be stranded. The lock is never held while the bridge is called.

ClearSelection has to share this queue. If it went out directly, it could overtake a SetSelection that is still waiting, and the entities would end up selected after the user cleared them. SwSetSelection is different: its caller needs the reply as the return value, so its command cannot be left to someone else. It keeps sending at once, which means an overlap between it and the other two remains possible.

Take thread A sending SetSelection with point entities "3" while thread B calls it with "7", both with doSelect and clearFirst true. Under the present lines both are in RunBridgeCommand together, and if B's call throws, "7" is never selected and "3" stays. Under the new lines B queues its command and returns, A finishes "3" and then sends "7", so the last pick wins. A lone call with "3" still makes exactly one bridge call with the same names and values, on the caller's thread.

Exceptions need care because ClearSelection lets them through today. When it is sent at once, its exception still travels to its caller, since the caller's own command runs outside any catch in the sending method. The queue is emptied in a finally block, so a failure there neither strands waiting commands nor leaves the flag set, which would silence every later selection. A queued command that fails is swallowed, because its caller has already returned and the sending thread has no business receiving somebody else's error. That is a visible change for an overlapping ClearSelection, and I accept it as the price of not blocking.

I considered dropping queued commands that a later clear makes pointless, but I leave them all in. What doSelect and clearFirst mean in combination is decided on the desktop side, and sending everything in order is always correct. The cost is that a sender may stay a little longer while it sends for others. RunBridgeCommand probably returns before the desktop side has finished its work, so this serialises the sending and not necessarily the handling; whether that covers every case still has to be checked against the real CAD program. The main window initializer calls both methods as plain statements, so deferring them does not break it.

A test should use a fake IDesktopUtils that holds the first command until released. While it is held, a SetSelection and then a ClearSelection from another thread must return, and after the release the fake must have recorded all three in order. A fake that calls SetSelection from within RunBridgeCommand should see the inner command after the outer one, without a hang. Finally, a lone ClearSelection whose command throws must still throw, and a SetSelection after it must still go out.

@@ -1,15 +1,23 @@
 /*
  * Sends geometry and selection commands to the desktop side as named commands with text
  * parameters, turning flags into "true" or "false" and numbers into decimal text. Some calls wait
- * for a reply and return it, others only send. Selection calls catch exceptions, so a failed
- * selection does not reach the caller.
+ * for a reply and return it, others only send. SetSelection and ClearSelection are sent one at a
+ * time in the order they arrive: a call that finds another one being sent leaves its command to
+ * that caller and returns. A failed SetSelection or SwSetSelection does not reach the caller, a
+ * failed ClearSelection does so only if it did not have to wait.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MineLia {
     public class GeomCommunicator {
 
         private IDesktopUtils desktopUtils;
+
+        // Selection commands that arrived while another one was being sent. The queue is also the
+        // lock that guards sendingSelection.
+        private readonly Queue<Action> pendingSelections = new Queue<Action>();
+        private bool sendingSelection;
 
         public GeomCommunicator(IDesktopUtils desktopUtils) {
             this.desktopUtils = desktopUtils;
@@ -44,15 +52,17 @@
         }
 
         public void ClearSelection() {
-            desktopUtils.RunBridgeCommand("ClearSelection");
+            // Takes its turn with SetSelection, so that it cannot overtake a selection made before it.
+            SendSelectionInTurn(() => desktopUtils.RunBridgeCommand("ClearSelection"));
         }
 
         public void SetSelection(string pointEntities, string edgeEntities, string boundaryEntities, string domainEntities, bool doSelect, bool clearFirst) {
             try {
-                desktopUtils.RunBridgeCommand("SetSelection", "PointEntities", pointEntities, "EdgeEntities", edgeEntities,
-                    "BoundaryEntities", boundaryEntities, "DomainEntities", domainEntities, "DoSelect", GetBool(doSelect), "ClearFirst", GetBool(clearFirst));
+                // Parallel calls to SetSelection happen, and sending them at the same time makes the CAD side throw.
+                SendSelectionInTurn(() => desktopUtils.RunBridgeCommand("SetSelection", "PointEntities", pointEntities, "EdgeEntities", edgeEntities,
+                    "BoundaryEntities", boundaryEntities, "DomainEntities", domainEntities, "DoSelect", GetBool(doSelect), "ClearFirst", GetBool(clearFirst)));
             } catch(Exception) {
-                /* It happens that parallel calls to SetSelection are made, which leads to a concurrent exception in Solid Edge.
+                /* A selection that fails for any other reason must not disturb the caller.
                  */
             }
         }
@@ -70,5 +80,42 @@
             return "nothing";
         }
 
+        /// <summary>
+        /// Sends the command at once if no other selection command is being sent, and then those that
+        /// arrived meanwhile. Otherwise queues it for the thread that is sending and returns.
+        /// </summary>
+        private void SendSelectionInTurn(Action send) {
+            lock (pendingSelections) {
+                if (sendingSelection) {
+                    pendingSelections.Enqueue(send);
+                    return;
+                }
+                sendingSelection = true;
+            }
+            try {
+                send();
+            } finally {
+                SendPendingSelections();
+            }
+        }
+
+        private void SendPendingSelections() {
+            while (true) {
+                Action next;
+                lock (pendingSelections) {
+                    if (pendingSelections.Count == 0) {
+                        sendingSelection = false;
+                        return;
+                    }
+                    next = pendingSelections.Dequeue();
+                }
+                try {
+                    next();
+                } catch (Exception) {
+                    // The caller that queued this command has already returned.
+                }
+            }
+        }
+
     }
 }
